LongLongPair can only be filled with boxed java.lang.Long values. Code that holds ordinary C# longs has to wrap each one by hand before it can create a pair, change one side of an existing pair, or set a side on the Builder. That is noise for a type whose whole job is to hold two numbers. Let the of factory, withLeft, withRight and the Builder's left and right accept plain longs too, with the same results as for the equivalent boxed values. Calls that pass boxed values must keep working exactly as now, including rejection of null.

LongLongPair stores two boxed longs, and every way of supplying one takes java.lang.Long. The of factory declares both parameters with that type and hands them straight to a constructor. C# boxes a long into System.Int64, not into the Java wrapper, so a caller with two plain longs cannot pass them as they are. It has to write global::java.lang.Long.valueOf around each value, at every call. Nothing about the pair needs that ceremony; it only follows from the parameter types.

The boxed entry points have to stay. The config mapper calls of with values it has cast to java.lang.Long, and the converter reads left() and right() back as boxed objects to build its own pair. So I want to widen what goes in and leave what is stored and returned alone. Overloads do that. Changing the existing parameters to long would break the mapper, and it would also lose the null rejection that the header comment promises.

Each overload boxes its argument and forwards to the boxed method of the same name. The alternative for the with methods is to compare the primitive against longValue() and box only when the value differs, which would save a small allocation on a no-op call. I prefer forwarding. The rule about when a with method returns the same instance then lives in one place, and the Builder's bookkeeping of which sides have been supplied is not written a second time. The Builder already has a from overload for the concrete type that only forwards, so this fits how the class is put together.

Take of(1L, 2L). Under the present lines it does not compile, because neither argument converts to java.lang.Long; the caller must write of with two valueOf calls. Under the new lines it binds to the primitive overload, which makes those two valueOf calls itself and ends in the same constructor, giving a pair with left 1 and right 2. Calling withLeft(1L) on that pair boxes 1 and forwards, so it returns the same instance, as the header says for an equal value. Calling withLeft(3L) returns a new pair holding 3 and 2.

Overload resolution is the part I want to be careful about. An argument typed java.lang.Long matches the boxed version exactly, so existing calls bind where they do today. A null literal cannot become a long, so of(null, null) still selects the boxed factory and still fails with NullPointerException. An int argument widens to long and now works as well. A mixed call with one boxed and one plain argument still does not compile, and neither does a nullable long?. I am content with both, since the second would need a decision about what a missing value means.

On the Builder, right(2L) goes through right(java.lang.Long), so the step that masks initBits with -3 still runs and the side counts as supplied. Had the overload written the field itself, forgetting that mask would leave a value stored but reported as missing. I leave the JsonProperty annotation off the new setters. They are a convenience for code, and a second annotated setter for the same property could only give Jackson something to be confused by.

The header comment needs attention too. It says every public entry point that accepts a value passes it through requireNonNull and that a null fails by naming the field. A primitive parameter has no null to reject, so I narrow that sentence to boxed values and add one on how the primitive overloads behave. The sentence about the with methods returning the same instance for an equal value stays true for both forms.

A test should pin down that of(1L, 2L) equals the pair made from boxed 1 and 2, and that withLeft and withRight with an equal plain long return the same reference. The equal-value case should include a number outside the small range that valueOf caches, such as 5000000000L, so that a comparison by reference would be caught. It should also check that a Builder given only plain longs builds successfully, and that a null java.lang.Long still throws.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable pair of boxed longs, left and right, neither of which may be null. Instances
  * come from the of factory, the nested Builder, or Jackson deserialization through
- * LongLongPairJson and fromJson. Every public entry point that accepts a value passes it through
- * requireNonNull, so a null fails with NullPointerException naming the field. The with methods
+ * LongLongPairJson and fromJson. Every public entry point that accepts a boxed value passes it
+ * through requireNonNull, so a null fails with NullPointerException naming the field. The of, with
+ * and Builder setter overloads that take primitive longs box their arguments and forward to the
+ * boxed versions, so they behave the same apart from having no null to reject. The with methods
  * return the same instance for an equal value and a new one otherwise. equals compares both Longs
  * by value, and hashCode mixes their hashes in a fixed order.
  */
@@ -51,6 +53,12 @@
 		{
 			return new global::com.draravan.jopt.config.types.LongLongPair(l1, l2);
 		}
+		// Overload for primitive values; boxes both and forwards to the boxed factory.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::com.draravan.jopt.config.types.LongLongPair of(long l1, long l2)
+		{
+			return global::com.draravan.jopt.config.types.LongLongPair.of(global::java.lang.Long.valueOf(l1), global::java.lang.Long.valueOf(l2));
+		}
 		// Lets the Builder reach the private three-argument constructor; the tag argument is
 		// ignored.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,6 +115,19 @@
 			if (this.rightValue.equals((object)l))
 				return this;
 			return new global::com.draravan.jopt.config.types.LongLongPair(this, this.leftValue, l);
+		}
+		// Overload for a primitive value; forwards to the boxed withLeft, so an equal value still
+		// returns this.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::com.draravan.jopt.config.types.LongLongPair withLeft(long l)
+		{
+			return this.withLeft(global::java.lang.Long.valueOf(l));
+		}
+		// Same forwarding as the primitive withLeft, applied to the right value.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::com.draravan.jopt.config.types.LongLongPair withRight(long l)
+		{
+			return this.withRight(global::java.lang.Long.valueOf(l));
 		}
 		// Reference equality first; a null or a non-LongLongPair fails the type test and yields
 		// false.
@@ -266,6 +287,23 @@
 				// Masking with -3 clears only the right bit.
 				this.initBits &= -3L;
 				return this;
+			}
+			/// <summary>
+			/// Overload for a primitive value; forwards to the boxed setter, which also clears the
+			/// left bit. Not annotated, so the boxed setter stays the only JSON property.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.LongLongPair.Builder left(long l)
+			{
+				return this.left(global::java.lang.Long.valueOf(l));
+			}
+			/// <summary>
+			/// Same forwarding as the primitive left, applied to the right value and its bit.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.LongLongPair.Builder right(long l)
+			{
+				return this.right(global::java.lang.Long.valueOf(l));
 			}
 			/// <summary>
 			/// Overload for the concrete type; forwards to the base-typed copy.
